The config.dat tests only prove that one well-formed file launches the clicked entry. Nothing checks what happens with the files and keys people actually produce. A file may have blank lines, a line without a comma, an empty target, bare LF line ends, or no line end after the last entry. A key may be missing from the file, empty, blank or null. A short key such as "2" may sit under a longer one such as "22". I want tests that require such lines to be skipped without breaking the entries after them. An unknown or empty key must launch nothing and must not throw, and a key must launch only its own entry.

Today the config.dat test writes one file with two clean, CRLF-terminated lines: "1,http://127.0.0.1/" and "2," followed by the script path and a trailing space. It clicks " 2 " and waits for a marker file that the script touches. That covers padding around the key and after the target, and nothing else. CsharpFunction reads a hand-edited file beside the program and takes a key from the start window, so everything the tests leave out can happen in real use.

There are three kinds of awkward input the test should exercise. The first is lines that are not "key,target": blank lines, a stray word, a key with an empty target, or a line that is only a comma. The second is line-ending variations: a file saved with LF only, or one whose last entry has no line end. The third is keys that match nothing: a number that is not listed, an empty string, whitespace only, or null. There is also a subtler one. If the lookup compares with StartsWith, or with a trimmed prefix, it could pick "22" when "2" is clicked. That would happen if "22" comes first in the file.

I can only guess how the parser fails on these. Take the line "junk". Split on the comma, it gives a single field, so code that indexes the second field would probably throw and abort the whole lookup. Then the valid "2" line after it is never reached. Take a null key. A Trim on it would probably throw NullReferenceException out of CsharpFunction, and in the real window that escapes into the event that delivered the click. The tests should not depend on how the code fails. They should state the wanted outcome and fail whenever that outcome is missed.

The existing fact does all its setup inline. It makes a temp folder, reads and later restores the shipped config.dat, writes a shell script and chmods it, swaps the working folder, clicks, and polls for the marker. Copying that block into every new case would repeat the restore-in-finally logic several times, and that logic is what protects the other tests in the Start collection. So I move those steps into small static helpers beside Field and InFolder.

NewTempDir makes the unique folder. MarkScript writes an executable script under a given name and hands back its marker path through an out parameter. Each case can then have two independent scripts. WaitForFile polls in 100 ms steps for a given number of tries and returns whether the file appeared. ClickWithConfig reads the shipped file, writes the contents for the case, builds the form inside InFolder and calls CsharpFunction, and restores the shipped text in finally.

The existing fact then uses these helpers with its checks unchanged. It writes the same two lines, with the trailing space after the script path, clicks " 2 ", and asserts that the marker appears within 50 tries, which is 5 seconds. Before, the loop ran up to 50 times and then asserted File.Exists. WaitForFile runs the same loop and returns the same File.Exists, so the assertion is as strict as before.

The marker is now named after the script, "open.opened" beside "open.sh". Before, it was a file called "opened". Nothing outside the test reads that name, so the rename is harmless, and it lets one case hold two scripts without their markers colliding.

For the malformed lines I use a Theory over the whole file contents. {0} in each string is filled with the script path through string.Format. A temp path contains no braces, so formatting cannot go wrong. There are six cases. The first has two blank lines before "2,{0}". The second has "junk" before it, a line without a comma. The third has "3," before it, a key with an empty target. The fourth has a line that is only a comma. The fifth has "1,http://127.0.0.1/" and "2,{0}" separated and ended by bare LF. The sixth is the CRLF file with no line end after the last entry. Each clicks "2" and requires the marker within 5 seconds. Under the present lines, "junk\r\n2,path\r\n" is simply never tried. Under the new case it must launch the script just as "1,http://127.0.0.1/\r\n2,path \r\n" does.

For unknown keys the Theory takes "3", "", "   " and null against a file that lists only "2,{script}". I leave out the http line on purpose. If a buggy lookup picked it, the test would open a browser on the machine, and a script marker is a cleaner witness. The test requires that ClickWithConfig returns normally. An exception from CsharpFunction passes through the helper's finally, which still restores config.dat, and then fails the test. The test also requires that no marker appears. A wrong launch would start as fast as a right one, which the positive cases allow 5 seconds for. Within those limits I settle on 20 tries, 2 seconds, for the negative check, to keep the run short. I write the reason in a comment.

For the prefix case, two scripts, "two" and "twentytwo", go into a file that lists "22" first and "2" second. Clicking "2" must touch the first marker within 5 seconds. After that, the second marker must stay absent for another 2 seconds. Putting the longer key first matters. A prefix or StartsWith match would then find "22" before reaching "2", and a lookup that stops at the first hit would show the bug. If "2" came first, such a lookup would pass by luck.

Using the negative helpers with null raises one thing to check. xUnit passes InlineData(null) to a string parameter as null, and CsharpFunction is already called with a string literal, so the call compiles as it is. All the helpers use types the file already imports: Process, Path, File, Thread and Guid. No new using is needed, and every call matches how the file already calls these types.

The two other tests stay as they are, along with their assertions, the Start collection and its DisableParallelization. The new cases also rewrite config.dat, so they belong in that collection. They get it automatically by living in the same class. Each new case deletes its temp folder in its own finally, and the config file is restored inside ClickWithConfig before that. The order of cleanup is the same as in the existing fact.

Finally, the header comment describes the config.dat test as "Another rewrites the shipped config.dat and checks that a key launches its entry", and it calls the language test "The third". Both become false once several config tests exist. I reword the header to say that the config tests also check skipped malformed lines, unknown, empty and null keys, and whole-key matching. The language test becomes "The last". The remaining sentence about the Start collection stays as it is.

@@ -2,8 +2,10 @@
  * Tests for the start window and start-up language settings, driven through private members by
  * reflection. Field reads a private instance field by name, and InFolder runs an action with a
  * different working folder and then restores the old one. One test shows the window modally and
- * clicks its close panel from a timer. Another rewrites the shipped config.dat and checks that a
- * key launches its entry. The third saves a language and reloads the settings singleton. The Start
+ * clicks its close panel from a timer. Others rewrite the shipped config.dat and check that a key
+ * launches its entry, that blank or malformed lines are skipped, that a key the file does not list
+ * (or an empty or null one) launches nothing, and that a key never matches a longer key that
+ * starts with it. The last saves a language and reloads the settings singleton. The Start
  * collection keeps these tests from running alongside each other, because they change the
  * process-wide working folder, the config file, culture and static state.
  */
@@ -43,6 +45,58 @@
             var old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try { act(); } finally { Environment.CurrentDirectory = old; }
+        }
+
+        static string NewTempDir()
+        {
+            // A unique temp folder keeps repeated runs apart.
+            var dir = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes an executable script into dir that creates the marker file mark when it runs.
+        /// </summary>
+        static string MarkScript(string dir, string name, out string mark)
+        {
+            var script = Path.Combine(dir, name + ".sh");
+            mark = Path.Combine(dir, name + ".opened");
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + mark + "'\n");
+            Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+            return script;
+        }
+
+        /// <summary>
+        /// Waits up to tries × 100 ms for the file and tells whether it appeared.
+        /// </summary>
+        static bool WaitForFile(string path, int tries)
+        {
+            for (int i = 0; i < tries && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Replaces config.dat with contents, clicks key from dir and restores the shipped file.
+        /// </summary>
+        static void ClickWithConfig(string dir, string contents, string key)
+        {
+            var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Carousel", "dist", "img", "config.dat");
+            // The shipped contents are kept so that the finally block can restore them for the
+            // other tests.
+            var shipped = File.ReadAllText(config);
+            try
+            {
+                File.WriteAllText(config, contents);
+                // started from another folder, as through a shortcut
+                InFolder(dir, () =>
+                {
+                    using (var form = new FrmStartForm(1))
+                        form.CsharpFunction(key);
+                });
+            }
+            finally { File.WriteAllText(config, shipped); }
         }
 
         [Theory]
@@ -94,35 +148,79 @@
         [Fact]
         public void CsharpFunction_opens_the_url_of_the_clicked_key_from_config_dat()
         {
-            // A unique temp folder keeps repeated runs apart.
-            var dir = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Carousel", "dist", "img", "config.dat");
-            // The shipped contents are kept so that the finally block can restore them for the
-            // other tests.
-            var shipped = File.ReadAllText(config);
-            try
-            {
-                var script = Path.Combine(dir, "open.sh");
-                var mark = Path.Combine(dir, "opened");
-                File.WriteAllText(script, "#!/bin/sh\ntouch '" + mark + "'\n");
-                Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+            var dir = NewTempDir();
+            try
+            {
+                string mark;
+                var script = MarkScript(dir, "open", out mark);
                 // Each line is "key,target". The key " 2 " has padding and the script path has a
                 // trailing space, so the test passes only if both are tolerated.
-                File.WriteAllText(config, "1,http://127.0.0.1/\r\n2," + script + " \r\n");
-                // started from another folder, as through a shortcut
-                InFolder(dir, () =>
-                {
-                    using (var form = new FrmStartForm(1))
-                        form.CsharpFunction(" 2 ");
-                });
+                ClickWithConfig(dir, "1,http://127.0.0.1/\r\n2," + script + " \r\n", " 2 ");
                 // The process starts asynchronously, so the test waits up to 50 × 100 ms = 5
                 // seconds for the marker file.
-                for (int i = 0; i < 50 && !File.Exists(mark); i++)
-                    Thread.Sleep(100);
-                Assert.True(File.Exists(mark));
-            }
-            finally { File.WriteAllText(config, shipped); Directory.Delete(dir, true); }
+                Assert.True(WaitForFile(mark, 50));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Theory]
+        // blank lines, a line without a comma, an empty target, an empty key and target, LF-only
+        // line ends and a last line without a line end; {0} is filled with the script path
+        [InlineData("\r\n\r\n2,{0}\r\n")]
+        [InlineData("junk\r\n2,{0}\r\n")]
+        [InlineData("3,\r\n2,{0}\r\n")]
+        [InlineData(",\r\n2,{0}\r\n")]
+        [InlineData("1,http://127.0.0.1/\n2,{0}\n")]
+        [InlineData("1,http://127.0.0.1/\r\n2,{0}")]
+        public void CsharpFunction_skips_blank_and_malformed_lines_of_config_dat(string contents)
+        {
+            var dir = NewTempDir();
+            try
+            {
+                string mark;
+                var script = MarkScript(dir, "open", out mark);
+                ClickWithConfig(dir, string.Format(contents, script), "2");
+                Assert.True(WaitForFile(mark, 50));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(null)]
+        public void CsharpFunction_launches_nothing_for_a_key_config_dat_does_not_list(string key)
+        {
+            var dir = NewTempDir();
+            try
+            {
+                string mark;
+                var script = MarkScript(dir, "open", out mark);
+                // The click must neither throw nor start the entry of another key.
+                ClickWithConfig(dir, "2," + script + "\r\n", key);
+                // A wrong start would be as quick as a right one, so 20 × 100 ms = 2 seconds is
+                // enough to see it.
+                Assert.False(WaitForFile(mark, 20));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void CsharpFunction_does_not_take_a_longer_key_that_starts_with_the_clicked_one()
+        {
+            var dir = NewTempDir();
+            try
+            {
+                string mark2, mark22;
+                var script2 = MarkScript(dir, "two", out mark2);
+                var script22 = MarkScript(dir, "twentytwo", out mark22);
+                // The longer key comes first, so a match on the prefix would find it before "2".
+                ClickWithConfig(dir, "22," + script22 + "\r\n2," + script2 + "\r\n", "2");
+                Assert.True(WaitForFile(mark2, 50));
+                Assert.False(WaitForFile(mark22, 20));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
